The undo history grows without limit. Every recorded point keeps a full clone of the shape list, and crop snapshots may hold images, so a long editing session keeps every intermediate state alive until the stack is thrown away. The history should be boundable, set at construction or changed later, with no limit unless one is asked for. When old snapshots are dropped, undoing to the bottom must land on the state just before the oldest kept snapshot, not jump back to the construction-time item. HasCrop must keep reporting crops that existed in dropped snapshots. Negative limits should be rejected.

Today every successful AddUndoPoint pushes the working copy onto _undoStack and carries on with a fresh clone. Nothing ever leaves _undoStack except through Undo, and AddUndoPoint clears only _redoStack. A session with hundreds of recorded edits therefore keeps hundreds of full ShapeList instances alive. Because ShapeListUndoStack inspects CropInfo with CroppedPart and OriginalImage, those snapshots probably reference image data, so this is real memory and not just small shape records. The example program pushes a point after each drawn line, so the growth follows ordinary use.

I want an optional cap on the number of snapshots in _undoStack. The obvious way to get one, keeping only the newest N entries, has a trap in this class. Undo falls back to _initialItem when the stack runs empty. It sets Current to a clone of that item and compares _hash against _initialItem.UndoStackId to decide CanUndo. If I simply discarded the oldest entries, the last Undo would leap from the oldest kept snapshot straight to the constructor's item and silently skip every dropped state. So a trim has to move the floor forward as well. The newest dropped snapshot becomes the new baseline. That means _initialItem can no longer be readonly, and its doc comment needs a sentence saying the baseline advances.

Here is an example of the difference. Say MaxDepth is 2, the initial item has id A, and B, C and D are recorded. Unbounded, the stack holds B, C and D, and three undos reach A. Bounded, pushing D makes the count 3, which is more than 2. ToArray on a Stack lists newest first, so it yields D, C, B. I rebuild the stack from C then D, report B as dropped, and set B as the baseline. The first Undo pops D and Current becomes a clone of C. The stack still holds C, so CanUndo stays true. The second Undo pops C, Current becomes a clone of B, and _hash equals B's UndoStackId. The existing expression (_undoStack.Count > 0) || (_hash != _initialItem.UndoStackId) then gives false. No Undo logic has to change, because the baseline carries the UndoStackId that AddUndoPoint stamped on it.

I keep _undoStack as a Stack<T> rather than switching to a list or linked list, even though a deque would make dropping from the bottom cheaper. The field is protected and ShapeListUndoStack already queries it with LINQ, and other subclasses may exist elsewhere. Rebuilding the stack from an array on overflow costs O(N). It happens only when the limit is crossed, which is at most once per recorded point, redo or change of the limit, and N is the small depth the caller chose. That is acceptable for the guarantee of not disturbing the field's type.

The trim has to run in two places. One is obviously right after the push in AddUndoPoint. The less obvious one is Redo. When Undo finds unrecorded edits, it pushes Current to _redoStack without popping _undoStack, so undo plus redo can hold one more entry than was ever recorded. A later Redo then pushes that entry onto _undoStack and can take it to MaxDepth + 1. Calling the trim after Redo's push handles that. In both places the kept top entry is the one that AddUndoPoint continues from or that Redo peeks and clones, so the following lines behave as before.

The setter for the limit also trims, so lowering it on a live stack takes effect at once rather than at the next recorded point. CanUndo does not need recomputing there. A trim only happens when the count exceeds a positive limit, so at least one snapshot remains and CanUndo was already true for that reason. Zero means unlimited, and that is the default through the existing single-argument constructor. That constructor now chains to a new overload taking the depth, so new ShapeListUndoStack(shapes) and the test that builds one from a ShapeList with an unchanged crop behave exactly as today. A negative limit is meaningless, so both the overload and the setter throw ArgumentOutOfRangeException. The overload validates before cloning.

HasCrop is the part that would quietly change meaning. It answers whether any recorded snapshot holds a real crop, and it reads only _undoStack. Once snapshots are dropped, a crop recorded early in a long session would vanish from that answer while the crop is still part of the history's past. In the unbounded case that snapshot stays on the stack until it is undone. In the bounded case it can never be undone, because the baseline now sits at or after it. The faithful answer is therefore that it still counts, permanently.

The generic base cannot know about crops, so I give it a protected virtual hook that is called once for each dropped snapshot, oldest first. ShapeListUndoStack overrides it and sets a sticky flag when a dropped snapshot is cropped. HasCrop becomes the flag or the existing Any over _undoStack. I move the crop test into a private static helper so the hook and HasCrop share one definition of "cropped" instead of two copies of the same CropInfo expression.

Should the baseline itself count for HasCrop? Originally the construction-time item is deliberately excluded. That item is whatever the caller started with, and the test builds one whose CroppedPart equals OriginalImage precisely to check that it is not treated as a crop. A baseline produced by trimming is different. It was a recorded snapshot, so it went through the hook when it was dropped and is counted. The original item never goes through the hook, so the old exclusion is preserved.

Some behaviour stays as it is. Debug still prints _initialItem first, which now shows the current floor. That reads correctly, because it is exactly what Undo would return to. The Undo comment about ids A, B and C still describes the unbounded case accurately. The header comment gains a sentence about bounding, since the file's summary otherwise implies the history is complete.

Setting the limit through Set keeps property-change notifications consistent with CanUndo, CanRedo and Current. TrimHistory is called after Set, so any binding observing MaxDepth sees the new value before snapshots disappear. No event fires for HasCrop, but it never raised one before either.

Tests should pin down several behaviours. With a depth of 2 and three recorded points, CanUndo must stay true after one Undo and turn false after the second. Current must then equal the first recorded state, not the empty initial list. Recording a crop as the first point, then two more points with depth 1, must leave HasCrop true. Lowering the depth on a stack of four snapshots must leave two undoable steps. Undo with unrecorded edits followed by Redo must never leave more than MaxDepth snapshots, which can be checked indirectly by counting undos until CanUndo is false. A negative depth in either the constructor or the setter must throw. The existing cases must pass untouched, since the default is unbounded.

@@ -2,7 +2,8 @@
  * A generic undo/redo history over cloneable snapshots, with a ShapeList specialisation. Current
  * is the working copy that callers edit. AddUndoPoint records it when its fingerprint differs from
  * the last recorded one. Undo and Redo move snapshots between the two stacks and always hand out
- * clones, so edits never alter a stored snapshot.
+ * clones, so edits never alter a stored snapshot. The history can be bounded; when it is, the oldest
+ * snapshots are dropped and the newest dropped one becomes the floor that Undo returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// The constructor clones its argument twice, so the caller's object, the baseline and
-        /// Current are three separate instances.
-        /// </summary>
-        private readonly T _initialItem;
+        /// Current are three separate instances. When the history is bounded and snapshots are
+        /// dropped, the newest dropped snapshot becomes the baseline.
+        /// </summary>
+        private T _initialItem;
         protected readonly Stack<T> _undoStack = new Stack<T>();
         protected readonly Stack<T> _redoStack = new Stack<T>();
         private string _hash;
@@ -44,8 +46,32 @@
             private set { Set(ref _current, value); }
         }
 
-        public UndoStack(T item)
-        {
+        private int _maxDepth;
+        /// <summary>
+        /// The most snapshots the undo stack keeps; 0 means no limit. Lowering it trims the history
+        /// at once.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDepth cannot be negative.");
+                Set(ref _maxDepth, value);
+                TrimHistory();
+            }
+        }
+
+        public UndoStack(T item) : this(item, 0)
+        {
+        }
+
+        public UndoStack(T item, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "MaxDepth cannot be negative.");
+            _maxDepth = maxDepth;
             _initialItem = item.Clone();
             Current = _initialItem.Clone();
             _hash = Current.UndoStackId;
@@ -64,6 +90,7 @@
             // Current itself is stored, then replaced by a clone, so the stored snapshot stays
             // frozen while editing continues on the copy.
             _undoStack.Push(Current);
+            TrimHistory();
             _hash = Current.UndoStackId;
 
             Current = Current.Clone();
@@ -109,6 +136,9 @@
             if (!CanRedo) return false;
 
             _undoStack.Push(_redoStack.Pop());
+            // An undo that discarded unrecorded edits leaves an extra entry on the redo stack, so a
+            // redo can take the undo stack past the limit.
+            TrimHistory();
             CanUndo = true;
 
             Current = _undoStack.Peek().Clone();
@@ -117,6 +147,35 @@
             CanRedo = _redoStack.Count > 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots beyond MaxDepth. The newest dropped one becomes the baseline,
+        /// so undoing to the bottom of the stack lands on the state just before the oldest kept
+        /// snapshot instead of jumping back to the constructor's item.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxDepth == 0 || _undoStack.Count <= _maxDepth)
+                return;
+
+            // ToArray lists a stack newest first.
+            var snapshots = _undoStack.ToArray();
+            _undoStack.Clear();
+            for (var i = _maxDepth - 1; i >= 0; i--)
+                _undoStack.Push(snapshots[i]);
+
+            for (var i = snapshots.Length - 1; i >= _maxDepth; i--)
+                OnSnapshotDropped(snapshots[i]);
+
+            _initialItem = snapshots[_maxDepth];
+        }
+
+        /// <summary>
+        /// Called for each snapshot that a bounded history drops, oldest first.
+        /// </summary>
+        protected virtual void OnSnapshotDropped(T snapshot)
+        {
         }
 
         public string Debug()
@@ -127,14 +186,32 @@
 
     public class ShapeListUndoStack : UndoStack<ShapeList>
     {
+        private bool _droppedCrop;
+
         public ShapeListUndoStack(ShapeList item) : base(item)
         {
         }
 
+        public ShapeListUndoStack(ShapeList item, int maxDepth) : base(item, maxDepth)
+        {
+        }
+
         /// <summary>
         /// True when any recorded snapshot holds a crop whose cropped part is other than its
-        /// original image.
-        /// </summary>
-        public bool HasCrop => _undoStack.Any(s => s.CropInfo != null && s.CropInfo.CroppedPart != s.CropInfo.OriginalImage);
+        /// original image. Snapshots dropped by a bounded history still count, since undo can no
+        /// longer reach a state before them.
+        /// </summary>
+        public bool HasCrop => _droppedCrop || _undoStack.Any(IsCropped);
+
+        protected override void OnSnapshotDropped(ShapeList snapshot)
+        {
+            if (IsCropped(snapshot))
+                _droppedCrop = true;
+        }
+
+        private static bool IsCropped(ShapeList s)
+        {
+            return s.CropInfo != null && s.CropInfo.CroppedPart != s.CropInfo.OriginalImage;
+        }
     }
 }
